The SniperWarfare scene always places an animation test soldier and two older enemies, an OldSoldier that fires the average bullet and a Scout. None of them comes from GameController's waves, so every level has extra walkers and shooters that the level table knows nothing about, and the test soldier ships in the play scene. There should be a way to build the scene without the test soldier, without the older enemies, or without both. By default the scene must stay exactly as it is, and the scene registration must keep working unchanged.

Near the end, Build places a test soldier at (0, 0, 20) with an Animator, AnimationTesting and SimpleController. After it come two older enemies. OldSoldier at (-25, 0, 85) has a NavMeshAgent at speed 10, MoveToWardsPlayer on the patrol targets, an Animator, a Controller firing averageBullet from a SpawnBullet point and a Muzzle emitter, and a Shoot script on a child named Gun. Scout at (25, 0, 85) has a NavMeshAgent and MoveToWards on the same targets. They are made directly, not through Prefab, and they are not handed to GameController. They appear in every level whatever the level table asks for.

What is missing is a choice. A tester who wants a level to contain only the waves the level table describes has to edit Build and delete these objects. That also throws away the wiring, which the class summary says the scene exists to keep: every play script placed where its code expects it. The scripts should stay in the file and keep their wiring, with a switch over whether they are placed.

I cannot add a parameter to Build. The program registers the scene as `Engine.RegisterScene(1, "SniperWarfare", PlayScene.Build)`, a method group with no arguments. A parameter, even an optional one, would break that conversion. An overload next to the parameterless Build would compile, but it leaves two entry points and no way to choose through the registration. So I am adding two public static bool fields to PlayScene, one for the test rig and one for the older enemies. Both start true, so the registered Build places exactly what it places today. A host or test sets them before the scene is built.

Two switches are better than one because the two groups do different things. The test soldier is an animation check with its own SimpleController. The older enemies are hostile agents walking the patrol route. Someone checking animations wants to keep the soldier and drop the shooters, and someone checking the wave balance wants the opposite.

To gate the two blocks cleanly, I am moving each into its own static helper, next to the existing helpers like Tower and Soldier. TestRig builds the test soldier exactly as now. OlderEnemies takes the patrol targets and the bullet as parameters, because in Build those are the locals patrolTargets and averageBullet, and builds OldSoldier and Scout with the same names, positions, speeds and children. The comment about the gun sharing the controller's bullet and muzzle moves with the code. So does the remark that these enemies share targets and bullet with the prefab soldiers but skip Prefab. In Build each block becomes a single guarded call. The locals testSoldier, oldSoldier, controller, shoot and scout move out of Build, and nothing after them in Build used them, since they were its last lines.

Everything else in Build stays put: the helicopter, Blast with its Light and csLightControl, the ragdoll, the Barrel and the Cover points. Those are the effects and placement scripts, and the switches cover only the objects that exist to test or that duplicate enemies. The comment heading that section says "Helicopter, effects and the test rig". With the rig now conditional, I am changing it to say the rig is optional.

Three comments have to change with the code. The file header says helicopter, effect and test objects follow, then the two older enemies. It will say that the test soldier and the older enemies come last unless switched off. The class summary lists what the scene contains. It gains a sentence saying the test soldier and the older enemies can be left out. The two new fields get their own summaries saying they default to on and are read when Build runs.

Here is an example with the defaults. Both fields are true, so Build places TestSoldier at (0, 0, 20), OldSoldier at (-25, 0, 85) with its Gun child at local (0, 1.5, 0.5), and Scout at (25, 0, 85). Each older enemy gets patrolTargets, all 16 points from x -30 to 30 at z 50. That is what the scene holds now.

Here is an example with the older enemies switched off and the rig left on. TestSoldier is still placed, and OldSoldier and Scout are not. Nothing that GameController gets changes. patrolTargets still has 16 entries, so assignedPosition still gets 16 slots, and averageBullet is still the Bullet of the patrol and parachutist prefabs. Only the two direct scene objects disappear. A side effect follows too. Commands.PlayerGun finds the player's gun by the name Gun, and OldSoldier also has a child named Gun, so leaving it out probably removes a second object a name lookup could hit. The defaults keep today's behaviour there as well.

One edge case: the fields are read when Build runs. Setting one after the scene is built has no effect until the next build. The summaries say so, so nobody expects a live toggle. The fields are plain statics, not constants, so a host can set them at startup without recompiling. With both false, Build simply ends after the Cover object.

A test should build the scene with the defaults and check that TestSoldier, OldSoldier and Scout exist with their current positions and components. It should then build with each field false in turn and check that only the matching objects are missing. In every case it should check that GameController's prefabs, spot arrays and assignment array lengths of 16 and 4 are unchanged. It should also confirm that the registration with the parameterless Build still compiles.

@@ -2,8 +2,9 @@
  * Builds the SniperWarfare scene in one pass. Camera, GameData with the level table, and
  * ScoreManager come first, then the player, bullet and enemy objects passed to Prefab, and the
  * spawn and target points. The HUD is wired into UiController, then come the civilian and a
- * GameController given the prefabs, spot arrays and matching assignment arrays. Helicopter, effect
- * and test objects follow, and last two older enemies that walk the patrol targets.
+ * GameController given the prefabs, spot arrays and matching assignment arrays. Helicopter and
+ * effect objects follow, and last, unless switched off, the animation test soldier and two older
+ * enemies that walk the patrol targets.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,10 +14,23 @@
 /// <summary>
 /// The SniperWarfare scene: the level table, the game and HUD controllers, the prefabs of the player,
 /// each enemy kind, bullets and the missile, and every other play script where its code expects it,
-/// but the older generators, which repeat GameController's waves.
+/// but the older generators, which repeat GameController's waves. The test soldier and the two older
+/// enemies placed outside the waves can be left out.
 /// </summary>
 public static class PlayScene
 {
+    /// <summary>
+    /// Whether Build places the animation test soldier. On by default; it is read when Build runs,
+    /// so set it before the scene is built.
+    /// </summary>
+    public static bool IncludeTestRig = true;
+
+    /// <summary>
+    /// Whether Build places the two older enemies, OldSoldier and Scout, which walk the patrol
+    /// targets outside GameController's waves. On by default; it is read when Build runs.
+    /// </summary>
+    public static bool IncludeOlderEnemies = true;
+
     public static void Build()
     {
         // The camera is tagged MainCamera, and its color correction gets a placeholder ramp
@@ -124,7 +138,7 @@
         // GameController's remaining empty fields get placeholders under InstructionScreen.
         Fill(game, game.InstructionScreen);
 
-        // Helicopter, effects and the test rig.
+        // Helicopter and effects, then the optional test rig.
         var helicopter = Add<helicopterController>(Make("Helicopter", new Vector3(0f, 40f, -10f)));
         helicopter.missile = missile;
         // Local to the helicopter at (0, 40, -10), so the spawner sits at (0, 38, -10) while the
@@ -146,29 +160,44 @@
         // Each cover point is a player spot moved 1 down and 2 forward: (0, 60, -60) gives (0, 59,
         // -58).
         Add<PlaceObjectAccordinToPlayerPos>(Make("Cover")).position = playerPositions.Select(p => p.position + new Vector3(0f, -1f, 2f)).ToArray();
+        if (IncludeTestRig)
+            TestRig();
+
+        // The older enemy scripts.
+        if (IncludeOlderEnemies)
+            OlderEnemies(patrolTargets, averageBullet);
+    }
+
+    /// <summary>The animation test soldier, driven by its own simple controller.</summary>
+    static void TestRig()
+    {
         GameObject testSoldier = Make("TestSoldier", new Vector3(0f, 0f, 20f));
         Add<Animator>(testSoldier);
         Add<AnimationTesting>(testSoldier);
         Add<SimpleController>(testSoldier);
-
-        // The older enemy scripts.
+    }
+
+    /// <summary>
+    /// The two older enemies. They share the patrol targets and the bullet with the prefab soldiers
+    /// but are placed in the scene directly, not through Prefab or GameController.
+    /// </summary>
+    static void OlderEnemies(Transform[] targets, Rigidbody bullet)
+    {
         GameObject oldSoldier = Make("OldSoldier", new Vector3(-25f, 0f, 85f));
-        // These older enemies share the patrol targets and averageBullet with the prefab soldiers
-        // but are placed in the scene directly, not through Prefab.
         Add<NavMeshAgent>(oldSoldier).speed = 10f;
-        Add<MoveToWardsPlayer>(oldSoldier).target_Points = patrolTargets;
+        Add<MoveToWardsPlayer>(oldSoldier).target_Points = targets;
         Add<Animator>(oldSoldier);
         var controller = Add<Controller>(oldSoldier);
-        controller.Bullet = averageBullet;
+        controller.Bullet = bullet;
         controller.SpawnBullet = Make("SpawnBullet", new Vector3(0f, 1.5f, 1f), oldSoldier).transform;
         controller.particle = Add<ParticleEmitter>(Make("Muzzle", new Vector3(0f, 1.5f, 1f), oldSoldier));
         // The gun script shares the controller's bullet and muzzle emitter.
         var shoot = Add<Shoot>(Make("Gun", new Vector3(0f, 1.5f, 0.5f), oldSoldier));
-        shoot.Bullet = averageBullet;
+        shoot.Bullet = bullet;
         shoot.particle = controller.particle;
         GameObject scout = Make("Scout", new Vector3(25f, 0f, 85f));
         Add<NavMeshAgent>(scout).speed = 10f;
-        Add<MoveToWards>(scout).target_Points = patrolTargets;
+        Add<MoveToWards>(scout).target_Points = targets;
     }
 
     /// <summary>15 levels: a mix of enemy kinds, each count a multiple of the waves.</summary>
